The gamepad-layout reader combines every connected pad, but it reports a "press" whenever any single pad presses a button, even if another pad is already holding that same button. With two pads connected, pressing d-pad right on the second pad while the first still holds it counts as a fresh press, so weapon switching can step twice for what is one continuous hold of the combined button. A press should be reported only on the frame the combined button goes down, and held-state reporting must stay as it is.

Sample reads every joystick once per frame, rebuilds a, r1, dRight and dLeft from default, and for each pad that has the standard template it calls Read while UseGamepadLayout is on. Read ORs the template button's value into held and its justPressed into pressed. That makes held mean "down on at least one pad", which is what the comment on Sample promises: the button belongs to whichever pad is held. But pressed is the OR of each pad's own edge, not the edge of the combined button, so the two fields disagree about what "the button" is.

The mismatch shows up as soon as two pads are connected. Suppose pad one holds d-pad right from frame 10 onward, and at frame 20 pad two presses d-pad right too. Today, at frame 19, DRight reads held true and pressed false; at frame 20, pad two's justPressed is true, so DRight reads held true and pressed true. Weapon switching reads DRight.pressed to step to the next weapon, so that frame produces a second step even though the combined button never went up. The same holds for DLeft. R1 and A are only read through held, so they are not affected, but the struct is shared and should mean one thing.

What I want is pressed true only when the combined held state rises: some pad went down this frame and no pad held the button on the previous frame. Once the loop has run, held already carries the combined state for this frame; what is missing is the combined state of the frame before.

That state is already sitting in the static fields when Sample begins. They still hold last frame's values until the line that resets them to default. So I read a.held, r1.held, dRight.held and dLeft.held into locals before the reset, and after the loop I clear pressed for any button that was held the frame before. I keep each pad's justPressed as the source of pressed rather than deriving pressed purely as "held now and not held before", because that keeps Rewired's own idea of a press whenever the previous frame tells me nothing.

The previous values are only meaningful if the previous sample really was the frame just before. Sample runs lazily, only when a caller touches a property, so there can be gaps: a caller may stop polling for a while and start again. If the last sample was several frames back, its held values say nothing about the frame just past, and trusting them could swallow a real press after a release that happened inside the gap. So I compare the stored frame with Time.frameCount minus one before overwriting it, and when the frames are not consecutive the previous held is taken as false and the pads' justPressed stands unchanged. At the very first sample, frame is -1, and the stored buttons are all default, so nothing is suppressed either way.

The alternative the code itself suggests would be to keep per-pad state and compare pad by pad, but that is exactly the per-pad view that causes the problem; the combined button is what callers ask about. Another option would be to drop justPressed entirely and compute pressed as held && !wasHeld. I reject that because after a gap it would report a press for a button that has simply been held the whole time, the first time a caller polls again, which is a new false press of its own.

The suppression goes into a small helper next to Read, and it is called for all four buttons after the try/catch. When the player's controller helper is null, Sample returns early and skips that step, but then every button is still default, so pressed is already false and nothing needs settling. When an exception is thrown partway through the loop, the catch logs once and falls through, and the settling still runs on whatever was read; the partial held values then become the next frame's previous values, which at worst leaves a press unsuppressed for one frame, no worse than today.

A corner worth stating: if pad one releases and pad two presses in the same frame, the combined button was held last frame and is held now, so no press is reported. That matches the comment's model of one button that belongs to whichever pad holds it. A single pad behaves exactly as before: when it goes down, the combined state was false the frame before, so its justPressed passes through; while it stays down, justPressed is false anyway.

Held is untouched, so the jump block's A.held checks and the fire check on R1.held read the same as now. The comment on the Btn struct describes pressed as the pad's edge, and the comments on Sample and in Read say nothing of pressed, so I rewrite the first and add to the other two to say pressed is the combined button's first frame. The comment about values being rebuilt each frame from default stays true, since the reset is unchanged and happens after the previous values are captured.

A test should pin down the two-pad case: pad one held across frames 19 and 20, pad two justPressed at 20, and DRight.pressed at frame 20 must be false while DRight.held is true. It should also cover the single-pad press, which must still give pressed true on its first frame, and the gap case: the last sample at frame 5 with d-pad right held, the next at frame 9 with a fresh justPressed, where consecutive is false and pressed must be true.

With the second example under the new lines: frame was 5, frameCount is 9, so consecutive is false, dRightWas is false, and a justPressed from any pad leaves DRight.pressed true. Under the old lines it was also true, so after a gap the behaviour is unchanged; only consecutive frames where the combined button was already down lose the extra press.

@@ -14,7 +14,9 @@
 
         internal struct Btn
         {
-            // true while the button is down; pressed on the frame it goes down
+            // held is true while the button is down on any pad; pressed only on the frame the
+            // combined button goes down, so a second pad pressing it while another pad already
+            // holds it is not a new press
             internal bool held;
             internal bool pressed;
         }
@@ -42,9 +44,20 @@
         }
 
         // Reads every connected gamepad once per frame, OR-ing them: the player may have more than one pad plugged in, and the button belongs to whichever is held.
+        // A press counts only when no pad held the button on the frame before.
         private static void Sample()
         {
             if (frame == UnityEngine.Time.frameCount) { return; }
+
+            // Last frame's held values, read before they are cleared. They are trusted only when the
+            // previous sample was the frame just before; after a gap nothing is known about what was
+            // held, and the pads' own justPressed is taken as it stands.
+            bool consecutive = frame == UnityEngine.Time.frameCount - 1;
+            bool aWas = consecutive && a.held;
+            bool r1Was = consecutive && r1.held;
+            bool dRightWas = consecutive && dRight.held;
+            bool dLeftWas = consecutive && dLeft.held;
+
             frame = UnityEngine.Time.frameCount;
 
             // Both values are rebuilt each frame from default, so a released button reads false
@@ -82,6 +95,12 @@
                 // per session.
                 if (logged.Add("error")) { Plugin.Log.LogWarning("Gamepad layout: reading the controller failed: " + e.Message); }
             }
+
+            // A pad going down while the combined button was already held (by another pad) adds no press.
+            Settle(ref a, aWas);
+            Settle(ref r1, r1Was);
+            Settle(ref dRight, dRightWas);
+            Settle(ref dLeft, dLeftWas);
         }
 
         private static void Read(ref Btn b, IControllerTemplate template, int id)
@@ -91,9 +110,16 @@
             var button = el?.TryCast<IControllerTemplateButton>();
             if (button == null) { return; }
 
-            // OR-ing means a button held on any one pad reads as held.
+            // OR-ing means a button held on any one pad reads as held. pressed is narrowed afterwards
+            // in Settle to the combined button's first frame.
             b.held |= button.value;
             b.pressed |= button.justPressed;
+        }
+
+        // pressed stays only if the combined button was up on the previous frame; held is left as read.
+        private static void Settle(ref Btn b, bool wasHeld)
+        {
+            if (wasHeld) { b.pressed = false; }
         }
 
         private static void LogController(Joystick joystick, IControllerTemplate template)
